When iCatcherForm's wire frame or aspect-ratio logic misbehaves, nothing records what happened. Entering or leaving wire frame mode moves the window and hides or re-shows controls without a trace. During a drag, the WM_SIZING rectangle is rewritten with no record of what Windows asked for and what was put in its place. A non-positive AspectRatio, a missing AspectRatioControl or a missing start-of-drag snapshot just produces odd sizes.

I want the form to report these transitions, corrections and suspicious states through standard .NET tracing. A switch named "iCatcherForm" in the application configuration should control the output, and it should be silent by default. No size or behaviour may change.

Today the resize path is silent from start to finish. ProcessResizing reads the RECT from LParam, casts WParam straight to ResizingEdge and hands a ResizingEventArgs to OnResizing. If a handler set BoundsChanged, it writes the rectangle back with Marshal.StructureToPtr. Nothing records which edge was dragged, what Windows proposed or what replaced it. When a window "jumps" during a drag, the only way to find out why is to attach a debugger to a message that arrives dozens of times a second.

The wire frame switch is just as quiet. Going borderless hides every visible direct child except the WireFrameControl, then sets Bounds to the control's screen rectangle. Coming back saves Bounds as wrect and restores FormBorderStyle from oldStyle. It then re-shows hiddenControls, measures the control's new client area as crect and moves the window by the difference. If Bounds cannot honour the request, for example because of MinimumSize, the client area does not end up at wrect and nothing says so.

The aspect-ratio code depends on a snapshot taken in OnResizeBegin, and only when PreserveAspectRatio is set and AspectRatioControl is non-null. The doc comment on AspectRatioOnResizing says AspectRatio is height over width and must be positive, but nothing checks it or reports a bad value. Setting PreserveAspectRatio with no AspectRatioControl simply does nothing, which looks like a bug to whoever set it.

I want System.Diagnostics tracing behind a TraceSwitch named after the class, "iCatcherForm", which is Off unless the application configuration raises it. Debug.WriteLine would vanish from release builds, where the odd sizes are reported. An event would be another public surface that subclasses must learn about. Throwing from the AspectRatio setter or from OnResizeBegin would change behaviour for callers that work today, including anything that sets properties in a designer. Trace calls are compiled when TRACE is defined, which is probably true for these builds. Either way, no result depends on them.

A single private static helper takes a TraceLevel, a format string and arguments. It formats and writes only when the switch's level reaches the requested one, and it uses the switch's display name plus the level as the category. Mode transitions and the start and end of a drag go to Info. Per-message and per-control detail goes to Verbose. States that are likely mistakes go to Warning.

In ProcessResizing I read WParam into an int once and cast that to ResizingEdge, so the edge the handlers get is the same as before. A value outside WMSZ_LEFT..WMSZ_BOTTOMRIGHT gets a warning, because the constants' comment says ResizingEdge values must equal those codes and anything else means the cast produced a name-less enum value. When BoundsChanged is set and e.Bounds differs from the incoming rect, a Verbose line shows both. That line sits behind diagSwitch.TraceVerbose so the common case allocates no argument array per message.

In OnResizeBegin, after the snapshot is taken, an Info line records windowRect, controlRect and AspectRatio. A warning fires when AspectRatio is not a positive finite number. I test it as !(AspectRatio > 0) so NaN is caught too, plus float.IsInfinity. With zero, a Top or Bottom drag divides by zero, and casting that infinity to int has an unspecified result in C#. With a negative value the height goes negative. A new else branch warns when PreserveAspectRatio is true but there is no AspectRatioControl, because the ratio is then not applied at all.

To see whether the ratio actually held, I add an OnResizeEnd override. When aspect preservation is active and the switch is at Info, it measures the control's client area again and reports the achieved height/width against AspectRatio. It always calls base.OnResizeEnd. PlaybackWindow overrides only AspectRatioOnResizing and WndProc and calls base in both, so it keeps getting exactly what it gets today. A subclass that later overrides OnResizeEnd still chains normally.

The snapshot check goes right after cDiff and cDiff2 are computed from windowRect and controlRect. If either rectangle is empty, the drag began without a snapshot, for instance because PreserveAspectRatio or AspectRatioControl was set mid-drag. The warning then names the edge and the border allowance actually used. Take the doc example under both the present and the new lines: window 820x640, control 800x600, ratio 0.75, dragged right to 1020x640. The allowance is 20x40, sizeA is 1000x600, sizeB is 1000x750 and the window becomes 1020x790. If the snapshot is missing, both rectangles are Rectangle.Empty by default, so the allowance is 0x0. sizeA is then 1020x640, sizeB is 1020x765 and the window becomes 1020x765, which leaves the control at about 1000x725 instead of 1000x750. The result is the same with the new lines. The only difference is a warning ending in "border allowance taken as 0x0". A stale snapshot left over from an earlier drag is not empty and cannot be detected this way. I accept that.

Around the clamp, which its comment says applies only to width, I brace the width branch so a Verbose line reports the raise to MinimumSize.Width. A separate check warns when rect.Height is below MinimumSize.Height, since nothing here corrects it. Then, behind TraceVerbose, a line shows sizeA to sizeB and e.Bounds to rect. For the doc example that reads "control {Width=1000, Height=600} -> {Width=1000, Height=750}" followed by the two window rectangles. The assignment to e.Bounds and BoundsChanged stays exactly as it is.

When entering wire frame mode, each hidden child gets a Verbose line with its Name. After the loop, still inside the non-null WireFrameControl branch, a warning fires if WireFrameControl itself is not visible. The loop only looks at the siblings' visibility, and a hidden wire frame control is probably a case the class intends to treat differently, so the trace should at least say it happened and how many siblings were hidden. After Bounds = rect, an Info line records the saved border style, the measured rect and the Bounds the form actually took.

When leaving, the restore loop gains braces. It warns about any control that was disposed while hidden, before setting Visible, because setting Visible on a disposed control will probably throw and the trace should show the cause first. A Verbose line gives the count before hiddenControls.Clear(). After the final Bounds assignment, and only when the switch is at least at Warning, I measure the control's client area again. If it differs from wrect I warn with both rectangles and the window bounds; otherwise I log the successful restore at Info. Measuring again only reads state, and with the switch Off it does not run.

The main edge case is noise: the per-message warnings can repeat during a long drag, which is acceptable for an opt-in diagnostic. The rule that matters most is that tracing never alters an outcome. Every existing assignment, branch and return stays where it is. With the switch Off, the extra work is a level comparison, plus a small argument array on every Diag call not guarded by a TraceVerbose, TraceInfo or TraceWarning check, including the Info lines at resize begin and wire frame entry.

A test should first pin that, with the switch Off, Bounds after WireFrame on and off and the rectangle written back for the doc example are identical to today's. With a listener attached and the switch at Verbose, the test should check these messages:
- a drag over the doc example produces the control 1000x600 to 1000x750 line;
- AspectRatio 0 produces the warning at resize begin;
- PreserveAspectRatio without a control produces its warning;
- a WireFrame round trip produces the hide, restore and Info lines.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -13,6 +14,19 @@
 	/// </summary>
 	internal class iCatcherForm : Form
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Controls tracing of wire frame transitions and resize corrections. Off unless the
+		/// "iCatcherForm" switch is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch diagSwitch = new TraceSwitch("iCatcherForm", "Wire frame and resizing diagnostics.");
+		
+		private static void Diag(TraceLevel level, string format, params object[] args) {
+			if(level != TraceLevel.Off && diagSwitch.Level >= level)
+				Trace.WriteLine(string.Format(format, args), diagSwitch.DisplayName + " " + level);
+		}
+		#endregion
+		
 		#region Wire Frame
     	/// <summary>
 		/// Specifies the control that will become wireframe.
@@ -53,18 +67,26 @@
 								if(c != wireFrameControl && c.Visible) {
 									c.Visible = false;
 									hiddenControls.Add(c);
+									Diag(TraceLevel.Verbose, "WireFrame on: hid '{0}'.", c.Name);
 								}
 							}
+							if(!wireFrameControl.Visible)
+								Diag(TraceLevel.Warning, "WireFrame on: WireFrameControl '{0}' is hidden, yet its client area was used and {1} other control(s) were hidden.", wireFrameControl.Name, hiddenControls.Count);
 						}
 						Bounds = rect;
+						Diag(TraceLevel.Info, "WireFrame on: border {0} saved, control client area {1} became window bounds {2}.", oldStyle, rect, Bounds);
 					} else {
 						// While borderless, Bounds is the place the control's client area should
 						// keep.
 						Rectangle wrect = Bounds;
 						FormBorderStyle = oldStyle;
 						if(wireFrameControl != null) {
-							foreach(Control c in hiddenControls)
+							foreach(Control c in hiddenControls) {
+								if(c.IsDisposed)
+									Diag(TraceLevel.Warning, "WireFrame off: control '{0}' was disposed while hidden.", c.Name);
 								c.Visible = true;
+							}
+							Diag(TraceLevel.Verbose, "WireFrame off: {0} control(s) shown again.", hiddenControls.Count);
 							hiddenControls.Clear();
 						}
 						Rectangle crect = control.RectangleToScreen(control.ClientRectangle);
@@ -75,6 +97,14 @@
 							Location.Y + wrect.Y - crect.Y,
 							Size.Width + wrect.Width - crect.Width,
 							Size.Height + wrect.Height - crect.Height);
+						if(diagSwitch.TraceWarning) {
+							// Measured again only to check that the control's client area stayed in place.
+							Rectangle placed = control.RectangleToScreen(control.ClientRectangle);
+							if(placed != wrect)
+								Diag(TraceLevel.Warning, "WireFrame off: control client area ended at {0} instead of {1}; window bounds {2}.", placed, wrect, Bounds);
+							else
+								Diag(TraceLevel.Info, "WireFrame off: border {0} restored, control client area kept at {1}, window bounds {2}.", oldStyle, wrect, Bounds);
+						}
 					}
 				}
 				wireframeMode = value;
@@ -123,9 +153,14 @@
 		private bool ProcessResizing(ref Message m) {
 			RECT rc = (RECT) m.GetLParam(typeof(RECT));
 			Rectangle rect = new Rectangle(rc.left, rc.top, rc.right - rc.left, rc.bottom - rc.top);
-			ResizingEventArgs e = new ResizingEventArgs(rect, (ResizingEdge) (int) m.WParam);
+			int edge = (int) m.WParam;
+			if(edge < WMSZ_LEFT || edge > WMSZ_BOTTOMRIGHT)
+				Diag(TraceLevel.Warning, "WM_SIZING carries unknown edge {0} for rectangle {1}.", edge, rect);
+			ResizingEventArgs e = new ResizingEventArgs(rect, (ResizingEdge) edge);
 			OnResizing(e);
 			if(e.BoundsChanged) {
+				if(diagSwitch.TraceVerbose && e.Bounds != rect)
+					Diag(TraceLevel.Verbose, "WM_SIZING {0}: {1} replaced by {2}.", e.Edge, rect, e.Bounds);
 				rc.left = e.Bounds.Left;
 				rc.top = e.Bounds.Top;
 				rc.right = e.Bounds.Right;
@@ -192,8 +227,22 @@
 				// fixed while dragging.
 				controlRect = aspectRatioControl.RectangleToScreen(aspectRatioControl.ClientRectangle);
 				windowRect = Bounds;
+				Diag(TraceLevel.Info, "Resize begins: window {0}, aspect control client area {1}, AspectRatio {2}.", windowRect, controlRect, AspectRatio);
+				if(!(AspectRatio > 0) || float.IsInfinity(AspectRatio))
+					Diag(TraceLevel.Warning, "AspectRatio {0} is not a positive finite number; the corrected sizes during this drag will be meaningless.", AspectRatio);
+			} else if(PreserveAspectRatio) {
+				Diag(TraceLevel.Warning, "Resize begins with PreserveAspectRatio set but no AspectRatioControl; the ratio is not applied.");
 			}
 			base.OnResizeBegin(e);
+    	}
+    	
+    	protected override void OnResizeEnd(EventArgs e) {
+			if(PreserveAspectRatio && AspectRatioControl != null && diagSwitch.TraceInfo) {
+				Rectangle achieved = aspectRatioControl.RectangleToScreen(aspectRatioControl.ClientRectangle);
+				Diag(TraceLevel.Info, "Resize ends: window {0}, aspect control client area {1}, height/width {2:F3} against AspectRatio {3}.",
+					Bounds, achieved, achieved.Width == 0 ? 0f : (float) achieved.Height / achieved.Width, AspectRatio);
+			}
+			base.OnResizeEnd(e);
     	}
     	
     	/// <summary>
@@ -206,6 +255,8 @@
 				Rectangle rect = e.Bounds;
 				int cDiff = windowRect.Width - controlRect.Width;
 				int cDiff2 = windowRect.Height - controlRect.Height;
+				if(windowRect.IsEmpty || controlRect.IsEmpty)
+					Diag(TraceLevel.Warning, "{0} edge: no size snapshot from the start of the drag; border allowance taken as {1}x{2}.", e.Edge, cDiff, cDiff2);
 				Size sizeA = new Size(e.Bounds.Width - cDiff, e.Bounds.Height - cDiff2) , sizeB = sizeA, sizeDiff;
 				if(e.Edge == ResizingEdge.Top || e.Edge == ResizingEdge.Bottom)
 					sizeB.Width = (int) (sizeB.Height / AspectRatio);
@@ -218,8 +269,14 @@
 				if(e.Edge == ResizingEdge.Top || e.Edge == ResizingEdge.TopLeft || e.Edge == ResizingEdge.TopRight)
 					rect.Offset(0, 0 - sizeDiff.Height);
 				// Only width is clamped to MinimumSize.
-				if(rect.Width < MinimumSize.Width)
+				if(rect.Width < MinimumSize.Width) {
+					Diag(TraceLevel.Verbose, "{0} edge: width {1} raised to MinimumSize.Width {2}.", e.Edge, rect.Width, MinimumSize.Width);
 					rect.Width = MinimumSize.Width;
+				}
+				if(rect.Height < MinimumSize.Height)
+					Diag(TraceLevel.Warning, "{0} edge: height {1} is below MinimumSize.Height {2} and is not clamped here.", e.Edge, rect.Height, MinimumSize.Height);
+				if(diagSwitch.TraceVerbose)
+					Diag(TraceLevel.Verbose, "{0} edge: control {1} -> {2}, window {3} -> {4}.", e.Edge, sizeA, sizeB, e.Bounds, rect);
 				e.Bounds = rect;
 				e.BoundsChanged = true;
 			}
